Energy recharge loses time. Each time a unit refills, the seconds left over toward the next unit are thrown away. Spending energy while it is still recharging also restarts the countdown, so partial progress disappears. A player who plays steadily gets noticeably less energy than the recharge interval promises.

Recharge should follow a steady schedule: one unit per interval, counted from when energy first dropped below the maximum.

The EnergyLevel getter measures time from Progress.lastTimeWhenEnergyUsed. It adds whole recharge intervals and then sets that stamp to now, so any leftover part of an interval is lost. The existing comment says so: with secondsToRechargeEnery at 300 and 750 s elapsed, 2 units are added and 150 s vanish. The next unit then arrives 1050 s after the original stamp instead of 900 s. EatOneEnergy makes it worse because it always stamps lastTimeWhenEnergyUsed with now. Suppose a player is at 3 of 5 and 250 s into an interval, then spends a unit. They drop to 2 and have to wait another full 300 s, not 50 s. The condition also uses a strict greater-than, so exactly 300 s elapsed grants nothing.

The getter already works out how many whole intervals have passed. So I keep the recharge start and move the stamp forward by only the intervals it turned into energy: 750 s elapsed gives 2 units and moves the clock forward 600 s. I gate on that whole-interval count being positive rather than comparing the raw seconds. That way an elapsed time of exactly one interval yields a unit, and a negative gap from a clock set backwards still yields nothing. If the clamp leaves energy at the maximum, leftover time is meaningless, and I reset the stamp to now as before. I considered keeping the reset-to-now and storing the remainder somewhere else. That would mean a new persisted field in Progress, which I want to avoid because saved data already relies on the current shape.

In EatOneEnergy the stamp must only start the clock, not restart it. After the EnergyLevel read has refreshed _energyLevel, I stamp only if the level is at or above MaxEnergyLevel before the decrement. That is the moment recharge begins. Below the maximum the clock is already running, so it is left alone. Pack purchases through the setter can push energy above the maximum. Spending from there stamps each time, which is harmless because no recharge runs until the level falls below the maximum. The summary comment on EatOneEnergy and the worked example in the getter both describe the old reset and have to be rewritten.

The recharge interval is read into a double. Both the division and the AddSeconds step then behave the same whether secondsToRechargeEnery is stored as an integer or a float. The freeze logic, the clamp to 0 through MaxEnergyLevel, the saving and the update events are unchanged. So are the callers that spend a unit and then read the level back: with fresh stamps no interval has passed, and they still see the decremented value.

A test should pin down three cases. First, level 2 of 5 with the stamp 750 s old and a 300 s interval reads 4, and a further 150 s later reads 5. Second, spending at 3 of 5 partway through an interval does not push the next unit back. Third, exactly 300 s elapsed grants one unit.

@@ -53,8 +53,9 @@
 }
 
 /// <summary>
-/// Spends one unit unless energy is frozen or already at zero, and stamps the time of use, which
-/// restarts the recharge clock read by the EnergyLevel getter.
+/// Spends one unit unless energy is frozen or already at zero. Spending from a full level stamps
+/// the time of use, which starts the recharge clock read by the EnergyLevel getter; spending while
+/// already recharging keeps the running clock so its progress is not lost.
 /// </summary>
 public void EatOneEnergy () {
 
@@ -66,9 +67,14 @@
     // step.
     if (EnergyLevel > 0) {
 
+                // The recharge clock only starts when spending drops energy below the maximum; if
+                // it is already running, its progress toward the next unit is kept.
+                if (_energyLevel >= MaxEnergyLevel) {
+                        ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed = DateTimeOffset.Now;
+                }
+
                 _energyLevel--;
                 ManagerPersistent<DataManager>.Instance.Progress.energyLevel = _energyLevel;
-                ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed = DateTimeOffset.Now;
                 ManagerPersistent<DataManager>.Instance.ExportProgress();
 
                 if (evtEnergyUpdated != null) {
@@ -90,19 +96,28 @@
                 _energyLevel = ManagerPersistent<DataManager>.Instance.Progress.energyLevel;
 
                 if (_energyLevel < MaxEnergyLevel) {
-                        TimeSpan diff = DateTimeOffset.Now.Subtract(ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed);
+                        double rechargeSeconds = ManagerPersistent<DataManager>.Instance.secondsToRechargeEnery;
+                        DateTimeOffset rechargeStart = ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed;
+                        TimeSpan diff = DateTimeOffset.Now.Subtract(rechargeStart);
 
                         // Example: with secondsToRechargeEnery at 300 and 750 s elapsed, 2 units
-                        // are added and the clock is reset to now, so the remaining 150 s are not
-                        // kept for the next read.
-                        if (diff.TotalSeconds > ManagerPersistent<DataManager>.Instance.secondsToRechargeEnery) {
-                                _energyLevel += (int)(diff.TotalSeconds / ManagerPersistent<DataManager>.Instance.secondsToRechargeEnery);
+                        // are added and the clock moves forward by 600 s, so the remaining 150 s
+                        // count toward the next unit.
+                        int recharged = (int)(diff.TotalSeconds / rechargeSeconds);
+                        if (recharged > 0) {
+                                _energyLevel += recharged;
 
                                 // Clamps to the range 0 to MaxEnergyLevel, so a long absence
                                 // cannot overfill.
                                 _energyLevel = Math.Max(0, Math.Min(MaxEnergyLevel, _energyLevel));
 
-                                ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed = DateTimeOffset.Now;
+                                // Once full, leftover time has no use and the clock restarts at
+                                // now; otherwise it advances only by the intervals turned into energy.
+                                if (_energyLevel >= MaxEnergyLevel) {
+                                        ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed = DateTimeOffset.Now;
+                                } else {
+                                        ManagerPersistent<DataManager>.Instance.Progress.lastTimeWhenEnergyUsed = rechargeStart.AddSeconds(recharged * rechargeSeconds);
+                                }
                                 ManagerPersistent<DataManager>.Instance.Progress.energyLevel = _energyLevel;
                                 ManagerPersistent<DataManager>.Instance.ExportProgress();
 
